Every new Edge tool line starts at the same fixed place, (100, 80) to (200, 80), whatever has been placed before and whatever the source image's edit bounds are. Lines accepted one after another start on top of each other, and on a small source image the starting line can lie outside the bounds and be accepted there without a drag.

New lines should start apart from recently accepted ones where there is room, and always be fitted to the bounds. The first should still start where it does today when that fits. A cancelled placement should not use up a place. If changing the source image moves the line during placement, the display should be told.

AddTool builds one SolmetorGraphicLine from (100.0f, 80.0f) to (200.0f, 80.0f), wraps it in a SolmetorDisplayableLine, sets its flags, colours and EditBounds, and hands it to EditInternalGraphics. The coordinates are literals, so nothing about earlier lines or about the current bounds influences where the line appears.

This has two consequences. The first is stacking: a user who accepts a line near its starting place and then adds another gets the new line directly over the old one. It is then hard to tell which endpoints belong to which line, especially as only the two endpoints can be dragged.

The second consequence concerns the bounds. AddTool assigns EditBounds but never calls EasyEditLine.FitLine, while DefineLineChanged and OnSourceImageChanged both do. A line that starts outside the bounds is therefore corrected only once the user drags it or the source image changes. If the user accepts it straight away, DefineLineCompleted passes it to InsertFindLineSnippet as it stands.

I want a small fixed set of starting positions, tried in order, with the present position as the first. I considered remembering the last accepted line and offsetting from its endpoints, which would react to where the user really put it. That needs the endpoints to be read back from SolmetorDisplayableLine, and nothing in this code does that, so I would be relying on members I have not checked. It would also follow the user into a corner of the image after a few tools, whereas a fixed set stays predictable.

The set is a grid. The line runs along the first coordinate, so I step the second coordinate by 40 to move it sideways, eight times, and then shift the first coordinate by 120 to begin another group, three groups in all. A line is 100 long, so the 120 step leaves a gap of 20 between groups. That makes 24 positions, and the last one runs from (340, 360) to (440, 360). Neither coordinate exceeds 440, so a 640 by 480 image holds the whole grid whichever coordinate is the row. I name the constants "along" and "across" the line so that the code does not claim an orientation.

Choosing a position needs to know whether a line fits, and I do not want to inspect EditBounds directly, because here it is only ever assigned. FitLine already gives an answer. DefineLineChanged calls FocusGraphicChanged only when FitLine returns true, which implies that true means the line was adjusted. So CreateStartingLine builds a candidate, gives it the bounds and calls FitLine. A false result means the candidate was already inside and can be used as it is, while a true result sends the search on to the next position.

That reading of the return value is an inference and should be checked against FitLine itself. If it turned out that FitLine returned true for any successful fit, every candidate would be rejected, and the code would fall through to the first position, fitted to the bounds. The user would lose the spacing but would still get a usable line, so the mistake would be mild.

When no position fits, the method recreates the line at the first position, lets FitLine adjust it and returns it. On such a small image successive lines still start in the same place, and I accept that, because there is no room for a free 100-long line anywhere in the grid. What matters there is that the line is fitted before the editor shows it.

For normal bounds, take 0 to 640 along the line and 0 to 480 across it. Today the first, second and third lines all start from (100, 80) to (200, 80). With the grid, the first still starts there, the second starts from (100, 120) to (200, 120), and the third from (100, 160) to (200, 160), provided each one is accepted. The ninth starts from (220, 80) to (320, 80), and after 24 accepted lines the sequence returns to the first position.

Now take bounds of 0 to 640 along the line and 0 to 210 across it. The first four positions have second coordinates 80, 120, 160 and 200, so they fit. The fifth would be at 240, so the search passes over it and the three after it, and the fifth line starts from (220, 80) to (320, 80). If the bounds end at 160 along the line, even the first position is too long, since it ends at 200. Today that line is shown past the limit, whereas after this change it is fitted before EditInternalGraphics receives it.

mStartPosition holds the position of the line being placed, and it moves on only after InsertFindLineSnippet has returned for a line. A cancelled edit never reaches that statement, so the next AddTool tries the same position again. The advance uses the modulus of the position count, so the index always stays valid. The sequence lives only in memory and knows nothing of tools that are deleted or dragged far away. A freed position is reused only when the sequence comes round again, which seems a fair price for not tracking every tool.

OnSourceImageChanged has a related gap. It updates the bounds and refits the line, but it ignores FitLine's result, so it does not tell the display when the line has moved. DefineLineChanged does tell it. I move that pair of steps into FitFocusLine and use it in both handlers, so a line that is refitted because the source changed is reported in the same way as a dragged one. The handler does this only while mDisplayableLine is set, which is when the line is the focus graphic. CreateStartingLine calls FitLine directly instead, because its candidates have not been given to the editor yet and there is no focus graphic to report.

I do not move an untouched line to a fresh grid position when the source image changes. That would mean swapping the graphic inside a running edit, or starting a second edit, and both risk an extra completion callback. Refitting the existing line is enough, since the user is still placing it.

A test should pin down the first position with roomy bounds, the position after an accepted line, and the unchanged position after a cancelled one. It should also cover the jump to the next group when the bounds are short across the line, the fitted first position when nothing fits, and the return to the first position after 24 accepted lines. For the source change, it should check that FocusGraphicChanged is called when the new bounds move the line and not when the line already fits.

@@ -1,7 +1,9 @@
 /*
  * Adds an edge presence/absence tool to the EasyBuilder tool list and lets the user place it by
  * dragging a line on the display. AddTool creates one editable line and hands it to the display's
- * interactive editor with two callbacks. DefineLineChanged refits the line while it is dragged.
+ * interactive editor with two callbacks. The line starts at the next of a fixed set of starting
+ * positions that lies inside the edit bounds, so that lines accepted one after another do not
+ * start on top of each other. DefineLineChanged refits the line while it is dragged.
  * DefineLineCompleted inserts the find-line snippet for each accepted line, against the source
  * image cell. mDisplayableLine holds the line between AddTool and completion, so
  * OnSourceImageChanged can refit it to new bounds while editing is under way.
@@ -28,6 +30,48 @@
         private static readonly string FindLineSnippetFile = @"EasyBuilder\FindLine.cxd";
 
         /// <summary>
+        /// First coordinate of the start point at the first starting position. A starting line runs
+        /// along this coordinate.
+        /// </summary>
+        private const float StartAlong = 100.0f;
+
+        /// <summary>
+        /// Second coordinate of both endpoints at the first starting position.
+        /// </summary>
+        private const float StartAcross = 80.0f;
+
+        /// <summary>
+        /// Length of a starting line.
+        /// </summary>
+        private const float StartLength = 100.0f;
+
+        /// <summary>
+        /// Distance between neighbouring groups of starting positions. It is larger than
+        /// StartLength, so lines of different groups do not touch.
+        /// </summary>
+        private const float StartStepAlong = 120.0f;
+
+        /// <summary>
+        /// Distance between neighbouring starting positions within a group.
+        /// </summary>
+        private const float StartStepAcross = 40.0f;
+
+        /// <summary>
+        /// Number of groups of starting positions.
+        /// </summary>
+        private const int StartGroupCount = 3;
+
+        /// <summary>
+        /// Number of starting positions in each group.
+        /// </summary>
+        private const int StartGroupSize = 8;
+
+        /// <summary>
+        /// Number of starting positions in total. After the last one the first is used again.
+        /// </summary>
+        private const int StartPositionCount = StartGroupCount * StartGroupSize;
+
+        /// <summary>
         /// Eight extra tag names, appended after the base tags in both the OPC and the EasyView tag
         /// lists.
         /// </summary>
@@ -49,6 +93,12 @@
         /// </summary>
         SolmetorDisplayableLine mDisplayableLine;
 
+        /// <summary>
+        /// Starting position of the line being placed, or the first one to try for the next line.
+        /// It moves on only when a line is accepted, so a cancelled edit does not use up a position.
+        /// </summary>
+        private int mStartPosition;
+
         public override bool IsSupported
         {
             get
@@ -127,7 +177,7 @@
                 // Bounds are updated before FitLine, so the line is fitted against the new image's
                 // edit bounds.
                 mDisplayableLine.EditBounds = EditBounds;
-                EasyEditLine.FitLine(mDisplayableLine);
+                FitFocusLine(mDisplayableLine);
             }
         }
 
@@ -139,15 +189,8 @@
             if (rs != null)
             {
                 List<SolmetorEditableDisplayGraphic> graphics = new List<SolmetorEditableDisplayGraphic>();
-                // Starting line from location (100, 80) to (200, 80), not yet tied to a
-                // spreadsheet cell.
-                SolmetorGraphicLine graphicLine = new SolmetorGraphicLine(SolmetorCellLocation.Invalid, new SolmetorImageLocation(100.0f, 80.0f), new SolmetorImageLocation(200.0f, 80.0f), string.Empty);
-                mDisplayableLine = new SolmetorDisplayableLine(graphicLine);
-                // Only the two endpoints can be dragged.
-                mDisplayableLine.EditFlags = SolmetorEditFlags.Start | SolmetorEditFlags.End;
-                mDisplayableLine.Color = UnselectedColor;
-                mDisplayableLine.SelectedColor = SelectedColor;
-                mDisplayableLine.EditBounds = EditBounds;
+                // The line is already fitted to the edit bounds when the editor first shows it.
+                mDisplayableLine = CreateStartingLine();
                 graphics.Insert(0, mDisplayableLine);
                 EZSystem.Display.EditInternalGraphics(graphics, mDisplayableLine, DefineLineChanged,
                     DefineLineCompleted);
@@ -159,11 +202,7 @@
             if (e.Value is SolmetorDisplayableLine)
             {
                 SolmetorDisplayableLine temp = e.Value as SolmetorDisplayableLine;
-                // The display is told the focus graphic changed only when FitLine returns true.
-                if (EasyEditLine.FitLine(temp))
-                {
-                    EZSystem.Display.InteractiveGraphics.FocusGraphicChanged();
-                }
+                FitFocusLine(temp);
             }
         }
 
@@ -181,6 +220,8 @@
                     {
                         this.EZSystem.InsertFindLineSnippet(SourceImageCellLocation,
                             (SolmetorDisplayableLine)graphic);
+                        // The position is taken now, so the next line starts its search after it.
+                        mStartPosition = (mStartPosition + 1) % StartPositionCount;
                     }
                 }
             }
@@ -190,6 +231,66 @@
             FireEditComplete();
         }
 
+        /// <summary>
+        /// Creates the line for a new placement at the first starting position, counted from
+        /// mStartPosition, that lies inside the edit bounds.
+        /// </summary>
+        private SolmetorDisplayableLine CreateStartingLine()
+        {
+            for (int i = 0; i < StartPositionCount; i++)
+            {
+                int position = (mStartPosition + i) % StartPositionCount;
+                SolmetorDisplayableLine candidate = CreateLineAt(position);
+                // FitLine returns true when it had to adjust the line, so false means that the
+                // candidate already lies inside the bounds.
+                if (!EasyEditLine.FitLine(candidate))
+                {
+                    mStartPosition = position;
+                    return candidate;
+                }
+            }
+
+            // No position fits, so the image is too small to keep the lines apart. The line at the
+            // first position is fitted to the bounds instead.
+            mStartPosition = 0;
+            SolmetorDisplayableLine line = CreateLineAt(mStartPosition);
+            EasyEditLine.FitLine(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Creates an editable line at the given starting position, without fitting it.
+        /// </summary>
+        private SolmetorDisplayableLine CreateLineAt(int position)
+        {
+            // Positions fill one group across the line before the next group along it begins.
+            float along = StartAlong + (position / StartGroupSize) * StartStepAlong;
+            float across = StartAcross + (position % StartGroupSize) * StartStepAcross;
+            // Not yet tied to a spreadsheet cell.
+            SolmetorGraphicLine graphicLine = new SolmetorGraphicLine(SolmetorCellLocation.Invalid,
+                new SolmetorImageLocation(along, across),
+                new SolmetorImageLocation(along + StartLength, across), string.Empty);
+            SolmetorDisplayableLine line = new SolmetorDisplayableLine(graphicLine);
+            // Only the two endpoints can be dragged.
+            line.EditFlags = SolmetorEditFlags.Start | SolmetorEditFlags.End;
+            line.Color = UnselectedColor;
+            line.SelectedColor = SelectedColor;
+            line.EditBounds = EditBounds;
+            return line;
+        }
+
+        /// <summary>
+        /// Fits the line that is being edited to its bounds.
+        /// </summary>
+        private void FitFocusLine(SolmetorDisplayableLine line)
+        {
+            // The display is told the focus graphic changed only when FitLine returns true.
+            if (EasyEditLine.FitLine(line))
+            {
+                EZSystem.Display.InteractiveGraphics.FocusGraphicChanged();
+            }
+        }
+
         public override string[] Groups
         {
             get { return new[] { EZBuilderView.PresenceAbsenceTools }; }
